The coconut's behaviour is fixed in code. It always needs exactly three waters before it breaks open, always hatches one to four shyLife items, and always lifts each one by up to one unit. Level designers cannot make a coconut that is quicker or slower to grow, or one that gives a richer or poorer yield, without changing the script. These numbers should be adjustable per coconut in the inspector. The defaults must keep today's behaviour exactly, so existing coconuts and the ones sunLight spawns from its prefab act as they do now.

Right now every coconut acts the same once it is in the scene. In OnCollisionEnter the counter waterInside goes up for each item-layer collider whose gameName is "water". The hatch is then gated by `waterInside >= 3`. The number of spawns comes from `Random.Range(1, 5)`, and each spawn is placed at `transform.position + Vector3.up * Random.value`. All three numbers are literals. The only way to vary them is to fork the class. The header comment and the inline comments repeat the same literals ("third water", "one to four", "0..1 units").

I want these numbers as public serialized fields with initializers that match the literals: waterNeeded = 3, minSpawn = 1, maxSpawn = 4 and spawnHeight = 1f. The class already keeps its tunable state as public fields (deathParticle, deathLock, waterInside), so that is the natural place for them. Unity exposes them in the inspector without any extra plumbing. Coconuts are created from a prefab by sunLight through Instantiate, and in the Field setup a hazard object is assigned to a coconut slot. Serialized data that was saved before these fields existed has no value for them, so Unity falls back to the initializers. That is why the defaults have to be exactly today's numbers.

I keep the spawn range as an inclusive minimum and maximum in the inspector, not as a raw pair for Random.Range. A designer who types "1 to 4" expects to get four sometimes. The integer overload of Random.Range excludes its upper bound, so the call becomes `Random.Range(low, high + 1)`. With the defaults that is `Random.Range(1, 5)`, the same call as now.

The inspector allows any integer, so the bounds have to be made sane where they are used. I clamp low to at least 0, which lets a designer set up a coconut that sometimes yields nothing. I clamp high to at least low, so an inverted pair gives a fixed count and never a reversed range. For example, minSpawn = 3 and maxSpawn = 2 currently cannot be expressed at all. Under the new lines low is 3, high is 3, and the call is `Random.Range(3, 4)`, which always gives 3. spawnHeight gets `Mathf.Max(0f, …)` so a negative value cannot push spawns down into the ground. waterNeeded needs no clamp. waterInside is incremented before the comparison, so it is at least 1 there, and any waterNeeded of one or less simply hatches on the first water. I note that in a comment.

The spawn height becomes `Vector3.up * (Random.value * Mathf.Max(0f, spawnHeight))`. I multiply the random value by the height first, and with the default of 1f this is bit-for-bit the old offset. The random stream is consumed in the same order as before, one Range call and then one Random.value per spawn. Seeded runs therefore keep producing the same coconut results.

A worked example with the defaults: after the third water, waterInside is 3 and 3 >= 3 is true, as before. low is 1, high is 4, and count comes from Range(1, 5). Each offset is Random.value times 1. If a designer sets waterNeeded = 5, minSpawn = 2, maxSpawn = 2 and spawnHeight = 0.5, then the third water only raises waterInside to 3, shows the particle and kills the water. The fifth water hatches exactly two shyLife items, each lifted by between 0 and 0.5 units.

Nothing else in the flow changes. The deathLock early return still guards against hits while destruction is pending. The "die" message and the particle still fire for every water. The getObject lookup through system and the fresh flag are untouched, and the coconut still destroys itself. The class name and the existing fields stay as they are, so sunLight and Field keep working.

Three comments become wrong and need rewording: the header comment and the two inline comments about the Range exclusion and the 0..1 lift. A test should pin four things. With defaults, hatching happens on exactly the third water and the count falls in 1..4. minSpawn equal to maxSpawn gives exactly that many spawns. An inverted pair collapses to the minimum. A spawnHeight of 0 puts every spawn at the coconut's own position.

@@ -1,7 +1,9 @@
 /*
  * Lets a coconut absorb water items that hit it. It destroys each water item and shows a particle
- * burst, and on the third water it spawns one to four fresh shyLife items from system and destroys
- * itself. The start rotation gets a random yaw.
+ * burst, and once waterNeeded waters are in (three by default) it spawns between minSpawn and
+ * maxSpawn fresh shyLife items from system (one to four by default) and destroys itself. Each
+ * spawn is raised by a random height of up to spawnHeight units (one by default). The start
+ * rotation gets a random yaw.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public object system;
     public bool deathLock;
     public int waterInside;
+    // Number of waters the coconut absorbs before it breaks open. A value of one or less hatches
+    // on the first water.
+    public int waterNeeded = 3;
+    // Inclusive bounds on how many shyLife items hatch when the coconut breaks open.
+    public int minSpawn = 1;
+    public int maxSpawn = 4;
+    // Each spawn is raised by a random height between 0 and this many units.
+    public float spawnHeight = 1f;
 
     public virtual void Start()
     {
@@ -44,11 +54,14 @@
             waterInside++;
             a.SendMessage("die");
             UnityEngine.Object.Instantiate(deathParticle, transform.position, Quaternion.identity);
-            if (waterInside >= 3)
+            if (waterInside >= waterNeeded)
             {
                 deathLock = true;
-                // The integer overload excludes 5, giving 1 to 4 spawns.
-                int count = Random.Range(1, 5);
+                // Negative bounds and a maximum below the minimum are pulled back into a valid range.
+                int low = Mathf.Max(0, minSpawn);
+                int high = Mathf.Max(low, maxSpawn);
+                // The integer overload excludes its upper bound, so one is added to include high.
+                int count = Random.Range(low, high + 1);
                 for (int i = 0; i < count; i++)
                 {
                     object prefab = RuntimeServices.Invoke(system, "getObject", new object[] { "item", "shyLife", "object" });
@@ -56,8 +69,8 @@
                     {
                         prefab = RuntimeServices.Coerce(prefab, typeof(UnityEngine.Object));
                     }
-                    // Each spawn is raised by a random 0..1 units.
-                    object spawned = UnityEngine.Object.Instantiate((UnityEngine.Object)prefab, transform.position + Vector3.up * Random.value, Quaternion.identity);
+                    // Each spawn is raised by a random 0..spawnHeight units; a negative height counts as 0.
+                    object spawned = UnityEngine.Object.Instantiate((UnityEngine.Object)prefab, transform.position + Vector3.up * (Random.value * Mathf.Max(0f, spawnHeight)), Quaternion.identity);
                     if (!(spawned is GameObject))
                     {
                         spawned = RuntimeServices.Coerce(spawned, typeof(GameObject));
